An account year keeps its last check time and its last subject mapping time, but nothing says when the mapping is the newer one. Users can then trust outdated check results. Show on the year a read-only, unsaved indication that a re-check is needed, kept current as either time changes.

CreateDate and KMDZ_CreateDate are two independent values here. Each setter stores its own date through SetPropertyValue and does nothing more, so neither knows about the other. CreateDate probably stands for the last check and KMDZ_CreateDate for the last subject mapping, which the program stamps with DateTime.Now. When subjects are mapped again after a check, the earlier results may no longer fit, yet the user has to notice that by comparing two dates.

I want a calculated flag, NeedRecheck, that is true when KMDZ_CreateDate is later than CreateDate. A stored flag would need every routine that maps or checks to maintain it, and it could drift away from the dates. Calculating it avoids that, and marking it NonPersistent makes clear that it adds no column. Without a setter it is read-only. The cost is that it cannot be used in a database-side filter, which is acceptable for a hint on the record.

Because the flag has no setter, an open view would not learn that it changed. Both date setters therefore raise OnChanged for it, but only when SetPropertyValue reports a real change and the object is not loading. Assigning either date still stores the same value as before; the one thing a listener notices is an extra change notification for the flag.

With a check at 09:00 and a mapping at 10:00 on the same day, the record today merely holds the two times; with the flag it reads true. Moving CreateDate to 11:00 turns it false again. Equal times give false because the comparison is strict, and so does a record that was never mapped, since the default DateTime is earlier than any real check. A record that was mapped but never checked gives true. Tests should pin down these cases and the notification from both setters. It still has to be confirmed that the check routine stamps CreateDate when it runs, otherwise the flag would stay true after a re-check.

@@ -402,7 +402,10 @@
             }
             set
             {
-                SetPropertyValue("CreateDate", ref _CreateDate, value);
+                if (SetPropertyValue("CreateDate", ref _CreateDate, value) && !IsLoading)
+                {
+                    OnChanged("NeedRecheck");
+                }
             }
         }
 
@@ -419,8 +422,23 @@
             get { return _KMDZ_CreateDate; }
             set
             {
-                SetPropertyValue("KMDZ_CreateDate", ref _KMDZ_CreateDate, value);
-            }
+                if (SetPropertyValue("KMDZ_CreateDate", ref _KMDZ_CreateDate, value) && !IsLoading)
+                {
+                    OnChanged("NeedRecheck");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when subjects were mapped later than the last check, so the check results may be
+        /// out of date. Calculated from the two times and never stored.
+        /// </summary>
+        [Index(61)]
+        [NonPersistent]
+        [DisplayName("需重新校验")]
+        public bool NeedRecheck
+        {
+            get { return _KMDZ_CreateDate > _CreateDate; }
         }
 
         /*应当一级对照的科目数*/
